The configuration database interface lets a caller begin, set, commit and roll back a transaction, but only as four unrelated calls. Anyone who needs several operations to succeed or fail together has to write the whole sequence by hand, and a missed rollback on an early exit leaves a transaction open. We want a single, reusable way to run a group of these operations as one unit: kept only when the caller confirms it, undone otherwise. Operations that report failure by status need clear guidance on this. Existing callers and implementers must keep working unchanged.

The interface hands out transactions in raw form. FDBBeginTransaction returns a SqlTransaction, and FDBSetTransaction, FDBCommitTransaction and FDBRollbackTransaction each take one back. The comments on these members only repeat their names: "To begin a database transaction", "To set a database transaction" and so on. Nothing says that beginning and setting belong together, or that every begun transaction must end in exactly one commit or one rollback.

I know that FdbStoredProcWrapper already goes through begin, set, commit and rollback itself. That tells me the intended order, and also that it is a protocol every caller has to reproduce. Getting it right means remembering four steps and covering every way out of the method. A caller who returns early between the set and the commit leaves the transaction open, and nothing in the contract warns about it.

The early return is the likely mistake because of how these operations report trouble. createobjectNode returns a Status, FDBGetAttributesAndDelete returns a ushort, and FDBCloneGarvevexItem and FDBDeleteObject return a StatusResult. A failure expressed that way does not unwind the stack, so a catch block holding the rollback never runs for it. The caller has to notice the value and then remember the rollback as well.

So I want the rollback to be the default and the commit to be the deliberate act. A small disposable class, FdbTransactionScope, does that. Its constructor begins the transaction and sets it, Complete commits it, and Dispose rolls it back unless the commit has gone through. Inside a using block, an exception, an early return and a plain forgotten Complete all end in the same place, which is the safe one.

The first alternative is a new member on the interface. That would oblige FdbStoredProcWrapper to implement it, and the requirement is that implementers carry on unchanged. Splitting the four transaction members into a base interface is also unattractive, because any explicit implementation that names IFdbStoredProcedures for one of them would stop compiling. A separate class built on the four existing members touches neither side.

The second alternative is a helper that takes a delegate, runs it and commits if it returns normally. It suits code that signals failure by throwing, but here a delegate that returned after a bad status would be committed unless the helper also learned to read statuses. The operations return at least three different types, so that becomes several overloads with a guess about success in each. An anonymous method also cannot use the ref or out parameters of the method around it, and signatures like createobjectNode with its out gItemId suggest such parameters are common here.

For the same reason the scope does not interpret any status. I do not want to write into it that zero, or some particular Status value, means success when the declarations do not say so. Instead the return documentation of the four status-returning writes says that a failure there does not undo an open scope and has to be checked before Complete. The clone operation has no returns text at all today, so it gains one. The summary of the interface points to the scope, so that someone reading from the top finds it.

Take two writes in a row, propertyTagNode followed by FDBCloneMultiple, where the second one throws. With only the present members, a caller who began and set a transaction but wrote no catch leaves it with neither a commit nor a rollback. With the scope, the exception leaves the using block while finished is still false, so Dispose sets the flag and calls FDBRollbackTransaction once with the transaction from the constructor. The exception then continues to the caller.

Now take the same two writes with both succeeding. Complete finds finished false, calls FDBCommitTransaction and sets finished to true. Dispose then sees the flag and returns without touching the database, so the calls the interface receives are begin, set, the two writes and commit. That is the order a careful caller has to write by hand today.

The constructor needs its own care. If FDBSetTransaction throws, the object never reaches the caller, so no using block will dispose it, yet the transaction has already begun. I catch that case in the constructor, roll back and rethrow with a bare throw so that the original stack trace survives. If FDBBeginTransaction itself throws there is nothing to undo, and the exception simply passes through.

A failed commit is the other delicate point. Complete sets finished only after FDBCommitTransaction returns, so when the commit throws, Dispose still attempts a rollback. The cost is that a rollback which throws as well replaces the commit exception, because an exception raised during disposal wins. I accept that over swallowing rollback errors: hiding them would leave the caller believing the database is clean when it may not be. Whether the wrapper's rollback can throw after a failed commit still has to be checked.

Calling Complete a second time, or after disposal, is a programming error, and it raises InvalidOperationException with a message saying that the transaction has already ended. Silently ignoring it would hide the case where writes are made after the first Complete in the belief that a second one covers them. Dispose may be called repeatedly without harm, as is customary, because it sets the flag before it rolls back.

Nesting is not supported, and the remarks say so. The inner scope would set its own transaction over the outer one, and the interface offers no way to ask which was set before, so the inner scope could not restore it. For the same reason I do not call FDBSetTransaction with null at the end: the contract does not say that null is accepted. The wrapper probably deals with a finished transaction on its own, but that has to be checked before the scope goes into wide use. An operation that opens its own transaction internally should also stay outside a scope.

Tests can use a hand-written fake of IFdbStoredProcedures that records the names of the calls it receives; it can return null as the SqlTransaction, since the scope only passes the object along. They should pin down begin, set, commit on success; begin, set, rollback when Complete is never reached; a rollback from the constructor when setting fails; a rollback after a failing commit; the exception on a second Complete; and no further call on a second Dispose. The signatures on the interface stay as they are, so existing callers and the wrapper need no matching change.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Operations on the configuration database, most of them backed by stored procedures.
+    /// Use FdbTransactionScope when several of them have to stand or fall together.
     /// </summary>
     interface IFdbStoredProcedures
     {
@@ -24,7 +25,10 @@
         /// </summary>
         /// <param name="xmlNode">xml node</param>
         /// <param name="gItemId">out item id</param>
-        /// <returns>status</returns>
+        /// <returns>
+        /// status. A failure reported here does not undo an open FdbTransactionScope,
+        /// so check it before calling Complete.
+        /// </returns>
         Status createobjectNode(XmlNode xmlNode, out System.Guid gItemId);
         /// <summary>
         /// to read values of an object's attributes
@@ -64,7 +68,10 @@
         /// </summary>
         /// <param name="WriteAttributesXml">xml specifying items and attributes to set</param>
         /// <param name="delete">flag to delete values in command-in-progress that match the new values</param>
-        /// <returns>status</returns>
+        /// <returns>
+        /// status. A failure reported here does not undo an open FdbTransactionScope,
+        /// so check it before calling Complete.
+        /// </returns>
         ushort FDBGetAttributesAndDelete(string WriteAttributesXml, bool delete);
         /// <summary>
         /// To get the total number of states in an enum set
@@ -84,6 +91,10 @@
         /// <param name="dReference">Destination Item Reference</param>
         /// <param name="type">Clone Type</param>
         /// <param name="data"></param>
+        /// <returns>
+        /// Status. A failure reported here does not undo an open FdbTransactionScope,
+        /// so check it before calling Complete.
+        /// </returns>
         StatusResult FDBCloneGarvevexItem(string sReference, string dReference, CloneType type, string data);
         /// <summary>
         /// To get archive data from database for an item
@@ -102,7 +113,10 @@
         /// To delete a garvevex object
         /// </summary>
         /// <param name="strReference">Reference string of the object to delete</param>
-        /// <returns>Status</returns>
+        /// <returns>
+        /// Status. A failure reported here does not undo an open FdbTransactionScope,
+        /// so check it before calling Complete.
+        /// </returns>
         StatusResult FDBDeleteObject(string strReference);
         /// <summary>
         /// Gets number of InputAttribute and OutputAttribute
@@ -115,19 +129,24 @@
         /// <returns></returns>
         ushort FDBGetNextAttributeIDs(string Reference, int numberOfInputs, int numberOfOutputs, ref ushort[] InputAttr, ref ushort[] OutputAttr);
         /// <summary>
-        /// To begin a database transaction
+        /// To begin a database transaction. Hand the result to FDBSetTransaction before
+        /// making the calls that belong to it, and end it with exactly one commit or
+        /// rollback. FdbTransactionScope takes care of all these steps.
         /// </summary>
         SqlTransaction FDBBeginTransaction();
         /// <summary>
-        /// To commit a database transaction
+        /// To commit a database transaction obtained from FDBBeginTransaction.
+        /// Inside a FdbTransactionScope call Complete instead.
         /// </summary>
         void FDBCommitTransaction(SqlTransaction transObj);
         /// <summary>
-        /// To rollback a database transaction
+        /// To rollback a database transaction obtained from FDBBeginTransaction.
+        /// Inside a FdbTransactionScope leave the scope without calling Complete instead.
         /// </summary>
         void FDBRollbackTransaction(SqlTransaction transObj);
         /// <summary>
-        /// To set a database transaction
+        /// To set a database transaction as the one for the calls that follow.
+        /// Do not call it inside a FdbTransactionScope, which has set its own.
         /// </summary>
         void FDBSetTransaction(SqlTransaction transObj);
         /// <summary>
@@ -172,4 +191,79 @@
         /// </summary>
         List<string> FDBFindItemByClass(ushort classId, bool isLibrary);
     }
+
+    /// <summary>
+    /// Makes several calls on IFdbStoredProcedures stand or fall together.
+    /// The transaction begins with the scope. Complete commits it, and disposing
+    /// the scope before Complete has succeeded rolls it back.
+    /// </summary>
+    /// <remarks>
+    /// The scope does not look at the status that a call returns. The caller checks it
+    /// and leaves the using block without calling Complete if the call has failed.
+    /// Scopes on the same IFdbStoredProcedures must not be nested, because the inner
+    /// one would replace the transaction set by the outer one.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (FdbTransactionScope scope = new FdbTransactionScope(procedures))
+    /// {
+    ///     procedures.propertyTagNode(xmlNode, itemId);
+    ///     procedures.FDBCloneMultiple(xmlInput);
+    ///     scope.Complete();
+    /// }
+    /// </code>
+    /// </example>
+    sealed class FdbTransactionScope : System.IDisposable
+    {
+        private readonly IFdbStoredProcedures procedures;
+        private readonly SqlTransaction transaction;
+        private bool finished;
+
+        /// <summary>
+        /// Begins a transaction and sets it for the calls that follow.
+        /// </summary>
+        /// <param name="procedures">the operations that take part in the transaction</param>
+        public FdbTransactionScope(IFdbStoredProcedures procedures)
+        {
+            this.procedures = procedures;
+            this.transaction = procedures.FDBBeginTransaction();
+            try
+            {
+                procedures.FDBSetTransaction(this.transaction);
+            }
+            catch
+            {
+                // The caller never gets this object, so Dispose cannot do the rollback.
+                procedures.FDBRollbackTransaction(this.transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction. Call it once, after the last call has succeeded.
+        /// </summary>
+        public void Complete()
+        {
+            if (this.finished)
+            {
+                throw new System.InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+            // If the commit throws, finished stays false and Dispose rolls back.
+            this.procedures.FDBCommitTransaction(this.transaction);
+            this.finished = true;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back unless Complete has committed it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.finished)
+            {
+                return;
+            }
+            this.finished = true;
+            this.procedures.FDBRollbackTransaction(this.transaction);
+        }
+    }
 }
